The check that decides whether a second calculation of the increased kizva is required never looks at how much zvira the first calculation left. When the first calculation, together with the tax amount where it comes from the same program, uses up the whole starting balance or more, the check still answers yes and hands out a zero or negative starting balance for the second one.

In that case it should answer no and write none of its outputs. A remainder under 0.01 counts as nothing left. All other answers and values stay as they are today.

The two-pass check answers one question for its caller: is another calculation required after the first one. Today it asks who pays the tax amount, which operating mode applied at the start, which mode applies after the first calculation, whether more kizva is needed, and whether the current source is a zvira. If all five answers fit, it sets bReturn to true straight away and only then works out what the second calculation has to start from.

That order is the cause of the problem. The starting balance of the second calculation is the start balance minus the zvira the first one used, and, when the tax amount is paid from the program that creates the kizva, minus the tax total as well. By the time that number exists the answer is already fixed, so the number cannot influence it. The comment beside the subtraction even says that nothing clamps the result at zero.

Take a start balance of 1,000,000, of which the first calculation used 970,000, with a tax total of 50,000 and the flag for paying it from the program set. The present lines subtract 970,000 to reach 30,000, then subtract 50,000 to reach -20,000, and return true. The caller is told to calculate again from a balance that is below zero. A second calculation on a negative balance has no sensible meaning, and whatever it produces is probably then added to the saved first results by the post step.

With the new lines the same input gives -20,000 in a local value first. That is below the minimum, so the method returns false and the ref outputs and the phase-1 list keep whatever the caller had in them. With the flag off, the tax total stays out of it, the remainder is 30,000, and the answer is still true with 30,000 as the starting balance. The ordinary case of 1,000,000 with 600,000 used and 50,000 of tax gives 350,000 and true, both before and after.

The obvious alternative is to clamp the balance at zero and keep returning true. I decide against it because the caller would still run a whole calculation with nothing to spend, and a clamped zero hides the fact that the first calculation took everything. The question this method answers is whether a second calculation is required, and with no zvira left the honest answer is no. Leaving the test to the caller is worse too, since the caller would have to know that a true answer sometimes means false.

To decide on the balance I need it before anything is written. I therefore move the subtraction into a small private function that takes the flag, the start balance, the zvira used and the working tax list, and returns the remainder. It reads the tax total through the same GetTotal_NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total call as today, on the same working list, and only when the flag is set. Keeping it private means that no other class comes to depend on it.

The comparison needs a little care because these are double values. When the first calculation consumes the balance completely, the subtraction can easily end at a tiny positive or negative residue instead of exactly zero. A plain test against zero would then give a second calculation or not depending on rounding noise. I use a minimum of 0.01, held in a named private constant, and accept the balance when it is equal to or greater than that. A remainder of 0.004 therefore counts as nothing left, and a remainder of 5 still leads to a second calculation.

This threshold is a choice, so it deserves to be explicit. The amounts here are money, and nothing below a hundredth of a unit can pay for a kizva. A larger limit would start to refuse small but real balances, which is a business decision that I have no ground to make. Putting the value in one constant with a comment makes it easy to change if someone has a better figure.

Since the decision now has two stages, the five nested ifs become hard to justify. Adding a sixth level around the assignments would push the code still further to the right, while none of the levels has an else branch. I join the five conditions with && in a single if, and put the balance test inside it. The conditions are plain comparisons and flags without side effects, they stand in the same order, and each single failure still leads to false, so joining them changes no answer.

Inside the balance test the outputs are the same as now. The phase-1 tax list is copied from the working list, the zvira used and the monthly bruto increase are saved, the second starting balance is assigned from the local value, and the requested monthly neto is carried over from the current value. Previously the ref balance was assigned once and then reduced in a second step; now it receives the finished number once. The signature does not change, so a call that compiles today still compiles.

One small difference in sequence is that the tax total is read before the list is copied into the phase-1 list, where today it is read afterwards. The present code already reads it from the working list and not from the copy, and the copy goes into the other object, so I expect the same total. It is also read now in cases that end in false. That only matters if the getter changes something, which its name gives no reason to expect.

The caller's side of a false answer still has to be checked. Today false already means that no output was written, so a caller has to cope with it, and it probably keeps the first result and goes on. What is new is that false can occur while more kizva is still needed because this source is used up. I think that is right, since the remaining need is probably a matter for the next source, but it is the one thing worth confirming where the check is called.

The comments have to follow the behaviour. The opening description of the file lists what the check looks at, so the remaining balance belongs there. The method itself only has a short misspelled remark above it, and I replace that with a summary that states when the answer is true and what false guarantees. The post step, which BH_WiseRet_Event_AutoWorking_17 uses, adds saved first results to the working ones, so its summary should say that it belongs only after a true answer; after false nothing has been saved for it to add.

Tests should pin down the edges of the balance while the five conditions hold. A remainder of exactly 0.01 is awkward to build from large doubles, so I would use a start balance of 0.01 with nothing used for the accepted edge, and equal start and used amounts for the refused one. The 970,000 case is worth testing with the flag on and off, because only the tax total tips it. For every false answer the test should preload the ref values and the phase-1 list with recognisable contents and assert that they survive. One case for each of the five conditions failing alone guards the joined test.

@@ -1,7 +1,8 @@
 /*
  * Provides static helper steps for a calculation that can run once or twice, working only on the
  * objects and ref values passed in and keeping no state of its own. The two-pass check looks at
- * who pays the tax amount, the operating modes before and after the first pass, and two flags;
+ * who pays the tax amount, the operating modes before and after the first pass, two flags, and
+ * whether the first pass left any balance for a second one;
  * when a second pass is needed it saves the first pass's totals and tax list and works out a
  * smaller starting balance. The restore step resets each working object and value from its start
  * snapshot through CopyFrom. The post step adds the saved first-pass totals and tax list back into
@@ -35,6 +36,12 @@
 {
     internal static partial class BH_WiseRet_Event_AutoWorking_0
     {
+        /// <summary>
+        /// The smallest balance that is worth a second calculation. A smaller remainder, such as
+        /// the rounding residue of a balance that was used up, counts as nothing left.
+        /// </summary>
+        private const double NumDb_MinimumItratTotalZvira_AtCalculationDate_ForSecondCalculation = 0.01;
+
         #region P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka_ProareDataForNextCalculation_New20211222
         /// <summary>
         /// restore the working data from the start values and pass data for next calculation  
@@ -125,6 +132,8 @@
         /// becomes the second-pass value plus the first-pass value, and the first-pass tax list is
         /// handed to the working tax list through two calls. Example: a second-pass monthly bruto
         /// increase of 300 plus a saved first-pass 500 leaves 800 in the ref total.
+        /// Use it only after the two-pass check returned true. After false, no first-pass results
+        /// were saved and there is nothing to add.
         /// </summary>
         public static void
         P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka_PostSeconCalculation(
@@ -153,7 +162,12 @@
         }
         #endregion
         #region F_BH_WiseRet_IsRequiredSecondCalculationOfP_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka_Phase2
-        //after fisrt calculation we verify if we need a second calaculation
+        /// <summary>
+        /// After the first calculation, verifies whether a second calculation is required. It is
+        /// true only when the payer mode, the operating modes and the two flags call for it and
+        /// the first calculation left zvira to work with. On true, the first-pass results are
+        /// saved and the phase-2 start values are set. On false, no output is written.
+        /// </summary>
         public static bool
         F_BH_WiseRet_IsRequiredSecondCalculationOfP_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka(
             bool bH_WiseRet_Event_AutoWorking_0_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva,
@@ -174,72 +188,78 @@
             ref double ref_bH_WiseRet_Event_AutoWorking_0_Itrat_RequestedMonthlyAmountNeto_AtStart_Phase_2
             )
         {
-            // Starts as false, so if any condition below fails the method returns false and leaves
-            // every ref output and the phase-1 list untouched.
+            // Starts as false, so if any condition below fails, or no zvira is left, the method
+            // returns false and leaves every ref output and the phase-1 list untouched.
             bool bReturn=false;
-            // A second pass is considered only when the tax amount is paid from the difference
-            // between the increased kizva and the requested amount. Any other payer mode returns
-            // false here.
-            if(bH_WiseRet_Event_AutoWorking_0_WhoPaysBrutoAmountUsedToPayTax== Tlt_BH_WhenIncreaseKizvaMezaka_WhoPaysBrutoAmountUsedToPayTax.Lt_PayedFromTheDifferenceBetweenIncreaseKizvaMezakaAndTheRequestedTozar)
+            // A second pass is considered only when all five conditions hold together: the tax
+            // amount is paid from the difference between the increased kizva and the requested
+            // amount, the mode went from Lt_PartPaturAndPartHayav at the start to
+            // Lt_AllAmountIsHayav after the first pass, more kizva is still needed, and the
+            // current partial-solution source is a zvira.
+            if (bH_WiseRet_Event_AutoWorking_0_WhoPaysBrutoAmountUsedToPayTax ==
+                    Tlt_BH_WhenIncreaseKizvaMezaka_WhoPaysBrutoAmountUsedToPayTax.Lt_PayedFromTheDifferenceBetweenIncreaseKizvaMezakaAndTheRequestedTozar &&
+                bH_WiseRet_Event_AutoWorking_0_Lt_OperationgModeOf_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_AtStart ==
+                    Tlt_BH_WiseRest_WhenCreatingHadPeamiIn_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva.Lt_PartPaturAndPartHayav &&
+                bH_WiseRet_Event_AutoWorking_0_Lt_OperationgModeOf_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_AfterFirstCalculation ==
+                    Tlt_BH_WiseRest_WhenCreatingHadPeamiIn_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva.Lt_AllAmountIsHayav &&
+                bH_WiseRet_Event_AutoWorking_0_IsNeededAddtionalKizva &&
+                bH_WiseRet_Event_AutoWorking_0_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva_B_IsZvira)
             {
-                // The start mode must be Lt_PartPaturAndPartHayav and the mode after the first
-                // pass must be Lt_AllAmountIsHayav. A mode that was already all hayav at the start
-                // therefore never leads to a second pass.
-                if (bH_WiseRet_Event_AutoWorking_0_Lt_OperationgModeOf_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_AtStart==
-                    Tlt_BH_WiseRest_WhenCreatingHadPeamiIn_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva.Lt_PartPaturAndPartHayav)
+                // The balance is worked out before any output is written, because a first pass that
+                // used up the zvira leaves nothing for a second pass.
+                double itratTotalZvira_AtStart_Phase_2 =
+                    F_BH_WiseRet_Calculate_ItratTotalZvira_AtCalculationDate_LeftForSecondCalculation(
+                        bH_WiseRet_Event_AutoWorking_0_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva,
+                        bH_WiseRet_Event_AutoWorking_0_ItratTotalZvira_AtCalculationDate_AtStart,
+                        bH_WiseRet_Event_AutoWorking_0_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate,
+                        bH_WiseRet_Event_AutoWorking_0_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax);
+                if (itratTotalZvira_AtStart_Phase_2 >= NumDb_MinimumItratTotalZvira_AtCalculationDate_ForSecondCalculation)
                 {
-                    if (bH_WiseRet_Event_AutoWorking_0_Lt_OperationgModeOf_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_AfterFirstCalculation==
-                        Tlt_BH_WiseRest_WhenCreatingHadPeamiIn_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva.Lt_AllAmountIsHayav)
-                    {
-                        // More kizva must still be needed and the current partial-solution source
-                        // must be a zvira. All five conditions must hold together for a true
-                        // result.
-                        if (bH_WiseRet_Event_AutoWorking_0_IsNeededAddtionalKizva)
-                        {
-                            if (bH_WiseRet_Event_AutoWorking_0_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva_B_IsZvira)
-                            {
-                                // Before returning true, the first pass's results go into the
-                                // phase-1 outputs: the tax list is copied, and the zvira used and
-                                // the monthly bruto increase are assigned. This keeps them once
-                                // the second pass changes the working values.
-                                bReturn = true;
-                                //Pre Second calculatioPuts
-                                ref_bH_WiseRet_Event_AutoWorking_0_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax_Phase_1.CopyFrom(
-                                    bH_WiseRet_Event_AutoWorking_0_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax);
-                                ref_bH_WiseRet_Event_AutoWorking_0_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate_Pahse_1 = bH_WiseRet_Event_AutoWorking_0_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate;
-                                ref_bH_WiseRet_Event_AutoWorking_0_TotalMonthly_BrutoKizvaIncrease_Pahse_1 = bH_WiseRet_Event_AutoWorking_0_TotalMonthly_BrutoKizvaIncrease;
-                                // The second pass starts from the start balance minus the zvira
-                                // the first pass used. Example: a start balance of 1,000,000 with
-                                // 600,000 used gives 400,000. Nothing here clamps the result at
-                                // zero.
-                                ref_bH_WiseRet_Event_AutoWorking_0_ItratTotalZvira_AtCalculationDate_AtStart_Phase_2 = bH_WiseRet_Event_AutoWorking_0_ItratTotalZvira_AtCalculationDate_AtStart - bH_WiseRet_Event_AutoWorking_0_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate;
-                                // When the tax amount is paid from the program that creates the
-                                // kizva, the tax total also comes out of the second pass's
-                                // starting balance. Continuing the example, a tax total of 50,000
-                                // lowers 400,000 to 350,000. When the flag is false the balance
-                                // stays at 400,000.
-                                if (bH_WiseRet_Event_AutoWorking_0_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva)
-                                {
-                                    // The total is read from the working list passed in, not from
-                                    // the phase-1 output filled above.
-                                    var totalBrutoAmountUsedToPayTax= bH_WiseRet_Event_AutoWorking_0_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.GetTotal_NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total();
-                                    ref_bH_WiseRet_Event_AutoWorking_0_ItratTotalZvira_AtCalculationDate_AtStart_Phase_2 = ref_bH_WiseRet_Event_AutoWorking_0_ItratTotalZvira_AtCalculationDate_AtStart_Phase_2- totalBrutoAmountUsedToPayTax;
-                                }
-                                // The requested monthly neto for the second pass is the current
-                                // value passed in, not a start value, so whatever the first pass
-                                // left in it carries into the second pass.
-                                ref_bH_WiseRet_Event_AutoWorking_0_Itrat_RequestedMonthlyAmountNeto_AtStart_Phase_2 = bH_WiseRet_Event_AutoWorking_0_Itrat_RequestedMonthlyAmountNeto;
-                            }
-                        }
-                    }
+                    bReturn = true;
+                    // The first pass's results go into the phase-1 outputs. This keeps them once
+                    // the second pass changes the working values.
+                    ref_bH_WiseRet_Event_AutoWorking_0_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax_Phase_1.CopyFrom(
+                        bH_WiseRet_Event_AutoWorking_0_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax);
+                    ref_bH_WiseRet_Event_AutoWorking_0_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate_Pahse_1 = bH_WiseRet_Event_AutoWorking_0_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate;
+                    ref_bH_WiseRet_Event_AutoWorking_0_TotalMonthly_BrutoKizvaIncrease_Pahse_1 = bH_WiseRet_Event_AutoWorking_0_TotalMonthly_BrutoKizvaIncrease;
+                    ref_bH_WiseRet_Event_AutoWorking_0_ItratTotalZvira_AtCalculationDate_AtStart_Phase_2 = itratTotalZvira_AtStart_Phase_2;
+                    // The requested monthly neto for the second pass is the current value passed
+                    // in, not a start value, so whatever the first pass left in it carries over.
+                    ref_bH_WiseRet_Event_AutoWorking_0_Itrat_RequestedMonthlyAmountNeto_AtStart_Phase_2 = bH_WiseRet_Event_AutoWorking_0_Itrat_RequestedMonthlyAmountNeto;
                 }
             }
             // True tells the caller that a second pass is required and that the phase-2 start
-            // values above are set. False means none of the outputs were written.
+            // values above are set. False means that a condition failed or that no zvira is left,
+            // and that none of the outputs were written.
             return bReturn;
         }
         #endregion
 
+
+        #region F_BH_WiseRet_Calculate_ItratTotalZvira_AtCalculationDate_LeftForSecondCalculation
+        /// <summary>
+        /// Returns the start balance minus the zvira the first pass used and, when the tax amount
+        /// is paid from the program that creates the kizva, minus the tax total too. Example:
+        /// 1,000,000 with 600,000 used and a tax total of 50,000 gives 350,000, or 400,000 when
+        /// the flag is false. The result can be zero or negative; the caller decides on that.
+        /// </summary>
+        private static double
+        F_BH_WiseRet_Calculate_ItratTotalZvira_AtCalculationDate_LeftForSecondCalculation(
+            bool isBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva,
+            double itratTotalZvira_AtCalculationDate_AtStart,
+            double calculatedZviraUsedByFirstCalculation,
+            T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka listOfOne_BrutoAmountUsedToPayTax
+            )
+        {
+            double bRet = itratTotalZvira_AtCalculationDate_AtStart - calculatedZviraUsedByFirstCalculation;
+            if (isBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva)
+            {
+                var totalBrutoAmountUsedToPayTax = listOfOne_BrutoAmountUsedToPayTax.GetTotal_NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total();
+                bRet = bRet - totalBrutoAmountUsedToPayTax;
+            }
+            return bRet;
+        }
+        #endregion
 
         #region F_BH_WiseRet_WhenCreatingAnona_Calculate_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate_BeforeTax_For_Lt_RezefKizva_ProgramKayamRezefKizva
         /// <summary>
